The two-argument SwitchEffect in SwitchSceneEffect spells out the from and to values of each grid cell's position and scale tweens by hand in three places: collapsing, expanding, and reversing the previous motion. Each place repeats the same component lookups, and the reversal also goes through a scratch field kept on the instance. A slip in one copy would leave a cell animating to the wrong end without any error. The endpoint handling should be stated once, with no leftover scratch state. The animations, their timing, their order and the public methods must stay exactly as they are.

The grid form of SwitchEffect does one small job in three spots: it decides where a cell's TweenPosition and TweenScale start and end. When collapsing, it writes four statements per cell, each with its own GetComponent call. When expanding, it writes the same four with the values exchanged. When replaying outside line mode, it swaps the values already on the tweens in six more statements. None of this is wrong today, but the rule that a cell has a position pair and a scale pair is buried in fourteen near-identical lines.

What makes this fragile is that the collapse and expand copies differ only in which vector sits on which side. Reading them means checking to against from, extendPos against initObjPos and scaleSmall against scaleBig, line by line. If someone adjusts one branch and forgets its mirror, nothing fails to compile, because everything is a Vector3. The cell simply travels the wrong way, or jumps before it moves.

The swap has a second awkwardness. It parks values in temp, a private field that starts at (-100,-100,1), although the swap overwrites it before every read. That starting value therefore means nothing to the swap, and a field suggests state that survives between calls when the value is only needed for two statements. Once the swap no longer needs it, the field should go as well, so it does not linger as a puzzle.

I want one private method that takes a cell and its four endpoints and assigns them, and a second, very small one that reads the current endpoints and hands them back to the first in the opposite roles. The arguments are evaluated before the first method assigns anything, and Vector3 is a value type, so the old values are safely copied and no scratch variable is needed. Both branches of line mode then become a single call whose arguments read as start position, end position, start scale, end scale.

I considered folding the collapse and expand branches into one loop driven by isout. They walk the grid in different orders, though: collapsing takes dimension 0 on the outside, expanding takes dimension 1. The comment beside the collapse tweens also describes a position duration with an extra per-column part, while expanding uses 0.2f*(j+1) for both tweens. A merged loop would need conditionals for the durations and would change the order in which expanding cells are started. Leaving the loops and the Begin calls where they are keeps this purely about endpoints.

Take cell [1,2] with initObjPos holding (5,3,0). Collapsing today gives a position tween from (5,3,0) to (-10,10,0) and a scale tween from (128,120,1) to (0.1,0.1,1). Expanding gives exactly the reverse. The new calls pass those same vectors, so the tweens end up with identical values. If the reversal runs on the collapsed setup, the present lines leave the position going from (-10,10,0) to (5,3,0) and the scale from (0.1,0.1,1) to (128,120,1); passing to as the start and from as the end gives the same result.

One corner does differ slightly. If a cell has a TweenPosition but no TweenScale, the present swap reverses the position and then fails on the scale. The new one reads all four values first, so it fails before touching the position. It is still a failure on the same missing component, and a half-reversed cell is nothing to rely on. For collapse and expand I keep the present assignment order, position before scale and to before from. The check on playNumY stays untouched; what drives that counter is a separate question that still has to be checked.

SceneMask holds a public SwitchSceneEffect field, so the type name and the public SwitchEffect signature have to stay, and they do: everything added or dropped is private. A test should pin down the four endpoints of a cell after a collapse and after the following expand, using a cell whose two indices differ so that a transposed index shows up. A further check should confirm that reversing the same cell twice restores its original endpoints.

@@ -19,7 +19,6 @@
 	private Vector3 extendPos = new Vector3(-10,10,0);
 	private Vector3 scaleSmall = new Vector3(0.1f,0.1f,1);
 	private Vector3 scaleBig = new Vector3(128,120,1);
-	private Vector3 temp = new Vector3(-100,-100,1);
 	private static bool isout = true; 
 	
 	private GameObject[,] objeffects;
@@ -51,15 +50,30 @@
         }
     }
 
+	// Sets where the position and scale tweens of one grid cell start and end.
+	// It does not start them.
+	private void SetCellTweens(GameObject cell, Vector3 posFrom, Vector3 posTo, Vector3 scaleFrom, Vector3 scaleTo){
+		TweenPosition tweenPos = cell.GetComponent<TweenPosition>();
+		TweenScale tweenScale = cell.GetComponent<TweenScale>();
+		tweenPos.to = posTo;
+		tweenPos.from = posFrom;
+		tweenScale.to = scaleTo;
+		tweenScale.from = scaleFrom;
+	}
+
+	// Makes both tweens of one grid cell start where they ended and end where they started.
+	private void ReverseCellTweens(GameObject cell){
+		TweenPosition tweenPos = cell.GetComponent<TweenPosition>();
+		TweenScale tweenScale = cell.GetComponent<TweenScale>();
+		SetCellTweens(cell, tweenPos.to, tweenPos.from, tweenScale.to, tweenScale.from);
+	}
+
 	public void SwitchEffect(bool isEffect, bool isLine){
         if (isEffect){
 			if(isLine && isout){
 				for(int i=0; i<objeffects.GetLength(0); i++){
 					for(int j=0; j<objeffects.GetLength(1); j++){
-						objeffects[i,j].GetComponent<TweenPosition>().to = extendPos;
-						objeffects[i,j].GetComponent<TweenPosition>().from = initObjPos[i,j];
-						objeffects[i,j].GetComponent<TweenScale>().to = scaleSmall;
-						objeffects[i,j].GetComponent<TweenScale>().from = scaleBig;
+						SetCellTweens(objeffects[i,j], initObjPos[i,j], extendPos, scaleBig, scaleSmall);
 						// Row i=1, column j=2: the position tween lasts 0.4 + 0.15 = 0.55 s and
 						// the scale tween 0.4 s, so cells further along a row reach the target
 						// later.
@@ -72,10 +86,7 @@
 			}else if(isLine && !isout){
 				for(int i=0; i<objeffects.GetLength(1); i++){
 					for(int j=0; j<objeffects.GetLength(0); j++){
-						objeffects[j,i].GetComponent<TweenPosition>().to = initObjPos[j,i];
-						objeffects[j,i].GetComponent<TweenPosition>().from = extendPos;
-						objeffects[j,i].GetComponent<TweenScale>().to = scaleBig;
-						objeffects[j,i].GetComponent<TweenScale>().from = scaleSmall;
+						SetCellTweens(objeffects[j,i], extendPos, initObjPos[j,i], scaleSmall, scaleBig);
 						UITweener.Begin<TweenPosition>(objeffects[j,i], 0.2f*(j+1));
 						UITweener.Begin<TweenScale>(objeffects[j,i], 0.2f*(j+1));
 					}
@@ -86,12 +97,7 @@
 					for(int j=0; j<objeffects.GetLength(0); j++){
 						// Swaps from and to so that replaying reverses the previous motion.
 						if(playNumY == 1){
-							temp = objeffects[j,i].GetComponent<TweenPosition>().to;
-							objeffects[j,i].GetComponent<TweenPosition>().to = objeffects[j,i].GetComponent<TweenPosition>().from;
-							objeffects[j,i].GetComponent<TweenPosition>().from = temp;
-							temp = objeffects[j,i].GetComponent<TweenScale>().to;
-							objeffects[j,i].GetComponent<TweenScale>().to = objeffects[j,i].GetComponent<TweenScale>().from;
-							objeffects[j,i].GetComponent<TweenScale>().from = temp;
+							ReverseCellTweens(objeffects[j,i]);
 						}
 						UITweener.Begin<TweenPosition>(objeffects[j,i],0.2f*(i+1));
 						UITweener.Begin<TweenScale>(objeffects[j,i],0.2f*(i+1));
